The client's documentation says that a conditional write can implement locks, but it offers no safe way to finish with one. Deleting the key removes it whoever owns it, and changing its expiry ignores the owner too, so a holder that overruns can free or prolong someone else's lock. Callers need to take a lock that always expires, release it and extend it, with the last two taking effect only for the current owner and reporting whether they did. Lock durations under one millisecond should be rejected. Existing operations and implementers must keep working unchanged.

The interface already points people towards locking. The summary of the conditional SetAsync says it can be used to implement locks with When.NotExists and a unique value. That covers only the first half of a lock's life. Nothing near it says how the unique value is to be used afterwards, and that value matters only if something compares it before the key is given up or its lifetime is changed.

The operations a caller would naturally reach for next do not make that comparison. The delete documentation describes removing the specified key and ignoring a missing one, and its parameters are a key and a cancellation token. KeyExpireAsync takes a key, a TimeSpan and a token, and returns false when the key does not exist. Neither has anywhere to say who is asking, so neither can refuse the wrong owner.

Take the key jobs:nightly with a thirty second expiration. Owner a takes it at second 0 and works for forty seconds. The key expires at second 30, and owner b takes it at second 31. At second 40 owner a finishes and deletes the key, which now holds b. The delete succeeds and reports true, and a third owner can take the lock at second 41 while b is still working. With the present operations, every step in that sequence looks correct to the code performing it.

With an owner-aware release, the same call at second 40 reads b, compares it with a, and returns 0 from the script, so the caller gets false and b keeps its lock. If a had finished at second 20 instead, the stored value would still be a, the DEL would return 1, and the caller would get true. The boolean also tells a late owner that it lost the lock during its work, which is something it may want to act on.

Reading the value first and deleting afterwards from the client would not be enough. The key can expire and change hands between the two round trips, so the mistake becomes rarer but stays possible. The comparison and the change have to happen in one step on the server. ExecuteScriptAsync already sends a Lua script with keys and values, and Redis runs a script atomically, so that is the natural base for both release and extension.

I considered declaring the three operations on IRedisClient itself. RedisClient is a sealed class that implements the interface, so new members without bodies would stop it compiling. Default interface members would avoid that, but they need a recent language version and runtime support, and I do not want to assume either for the target framework. Extension methods in the same namespace read the same at the call site, work for every implementer including test doubles, and ask nothing of RedisClient.

Acquiring stays a thin layer over the conditional SetAsync with When.NotExists. The difference is that the expiration is a plain TimeSpan rather than a nullable one, so a caller cannot accidentally create a lock that survives a crashed owner. The existing overload keeps its nullable parameters, and I document its expiration and condition there, because the lock advice sits in the same comment and people will go on using that method directly for other purposes.

The owner is a string on purpose. The SetAsync documentation says values are serialized with Newtonsoft.Json unless they are of type string, so a string should be stored as it is given. The script compares the stored bytes with its first argument, which means any serialization applied on one side only would make every comparison fail. A generic owner type would invite exactly that trouble, whereas a GUID formatted as text is enough for uniqueness.

That leaves a dependency on how the implementation passes script arguments. It most likely treats strings in the values list as it treats them in SetAsync, and converts an integer reply to long, but this still has to be checked in RedisClient, along with any key handling that might differ between the two calls. I write the string requirement into the ExecuteScriptAsync documentation, because other implementers need to know that the lock operations rest on it.

Extension has a trap of its own. PEXPIRE with zero or a negative time deletes the key and still replies 1, so a duration of TimeSpan.Zero would drop the lock and report success. Half a millisecond would be truncated to 0 and do the same. I therefore reject anything below one millisecond with ArgumentOutOfRangeException, for extending and for acquiring alike. Twenty seconds becomes 20000 and passes through, and a fraction above a whole millisecond is rounded down, which is harmless.

A missing key needs no special branch. GET gives Lua the value false for it, which never equals a string argument, so both scripts fall through to 0. Releasing twice therefore returns true and then false. Acquiring twice with the same owner also returns false the second time, because the key already exists. The lock is not reentrant, and I say so in the documentation rather than let someone discover it while waiting for themselves.

Cancellation deserves some thought because the token is passed straight through. If an acquire is cancelled after the command has left, the key may already be set. The expiration limits the damage, and the caller can also call release with the same owner string, which is safe whether or not the lock was taken. Cleanup code should normally pass null as the token, since an already cancelled one could prevent the release from being sent. I leave that decision to the caller.

The surrounding documentation has to follow, otherwise people keep finding only the unsafe pieces. The conditional SetAsync should point to the acquire operation, the delete summary should say that it does not look at the value and point to release, and KeyExpireAsync should do the same for extension. These are comments only, so the signatures and results of the existing operations stay as they are.

The tests I want run against a real Redis server, since a mocked client would only prove that some script text was sent. They should pin down that a second owner cannot acquire a held lock, that the wrong owner gets false from release and extend while the value and remaining lifetime stay untouched, and that the right owner gets true. One case should let the key expire and change hands before the old owner releases. A plain unit test can cover zero, negative and half-millisecond durations, checking that the client is never called.

@@ -45,7 +45,8 @@
         /// <summary>
         ///     Write type of <see cref="T" /> value into Redis (without expiration)
         ///     If key already exist old value will be overwritten.
-        ///     Can be used to implement locks, with <see cref="When.NotExists" /> and passing a unique value as value argument.
+        ///     Can be used to implement locks, with <see cref="When.NotExists" /> and passing a unique value as value argument;
+        ///     <see cref="RedisClientLockExtensions.AcquireLockAsync" /> does this and always sets an expiration.
         ///     <para />
         ///     Serialize object of type <see cref="T" />. Uses Newtonsoft.Json to serialize parameter value(provided it is not of
         ///     type string).
@@ -53,6 +54,8 @@
         /// <param name="key">Key.</param>
         /// <param name="value">Value.</param>
         /// <param name="cancellationToken">Cancellation token</param>
+        /// <param name="expiration">Expiration of the key. A lock needs one, or it stays taken when its owner stops.</param>
+        /// <param name="when">Condition for the write, e.g. <see cref="When.NotExists" /> to write only a missing key.</param>
         /// <returns>true if key was written, false if not set for any reason e.g. due to when condition</returns>
         Task<bool> SetAsync<T>(string key, T value, TimeSpan? expiration, When? when, CancellationToken? cancellationToken);
 
@@ -98,6 +101,8 @@
 
         /// <summary>
         ///     Removes the specified key. A key is ignored if it does not exist.
+        ///     The value is not looked at; to give up a lock use
+        ///     <see cref="RedisClientLockExtensions.ReleaseLockAsync" />.
         /// </summary>
         /// <param name="key">Key.</param>
         /// <param name="cancellationToken">Cancellation token</param>
@@ -151,6 +156,8 @@
         /// <summary>
         ///     Executes the given Lua script by sending both the script
         ///     and the keys and args to Redis.
+        ///     Values of type string must reach the script exactly as SetAsync stores them, since
+        ///     <see cref="RedisClientLockExtensions" /> compares the two.
         /// </summary>
         Task<T> ExecuteScriptAsync<T>(string script, IList<string> keys, IList<object> values, CancellationToken? cancellationToken);
 
@@ -168,7 +175,8 @@
         Task<bool> SetRemoveAsync(string key, string value, CancellationToken? cancellationToken);
 
         /// <summary>
-        /// Returns false when the key does not exist.
+        /// Returns false when the key does not exist. The value is not looked at; to prolong a lock
+        /// use <see cref="RedisClientLockExtensions.ExtendLockAsync" />.
         /// </summary>
         Task<bool> KeyExpireAsync(string key, TimeSpan expiry, CancellationToken? cancellationToken);
 
@@ -221,4 +229,90 @@
         /// <param name="cancellationToken">Cancellation token</param>
         Task<long> SortedSetLengthAsync(string key, double start, double stop, CancellationToken? cancellationToken);
     }
+
+    /// <summary>
+    ///     Lock operations on a single key, built on the commands of <see cref="IRedisClient" />.
+    ///     The key holds the owner string while the lock is taken, so each owner needs its own unique string.
+    /// </summary>
+    public static class RedisClientLockExtensions
+    {
+        // Both scripts compare and change the key in one step, so a lock that has expired and
+        // been taken by another owner in the meantime is left alone.
+        private const string ReleaseLockScript =
+            "if redis.call('GET', KEYS[1]) == ARGV[1] then " +
+            "return redis.call('DEL', KEYS[1]) " +
+            "else return 0 end";
+
+        private const string ExtendLockScript =
+            "if redis.call('GET', KEYS[1]) == ARGV[1] then " +
+            "return redis.call('PEXPIRE', KEYS[1], ARGV[2]) " +
+            "else return 0 end";
+
+        /// <summary>
+        ///     Takes the lock if nobody holds it. The lock is not reentrant: a second call by the
+        ///     same owner returns false while the first lock is held.
+        /// </summary>
+        /// <param name="client">Redis client.</param>
+        /// <param name="key">Key of the lock.</param>
+        /// <param name="owner">Unique string that identifies the owner.</param>
+        /// <param name="expiration">Time after which the lock frees itself, at least one millisecond.</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <returns>true if the lock was taken, false if the key already exists</returns>
+        public static async Task<bool> AcquireLockAsync(this IRedisClient client, string key, string owner,
+            TimeSpan expiration, CancellationToken? cancellationToken)
+        {
+            CheckExpiration(expiration);
+
+            return await client.SetAsync(key, owner, expiration, When.NotExists, cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        ///     Gives up the lock if the given owner still holds it.
+        /// </summary>
+        /// <param name="client">Redis client.</param>
+        /// <param name="key">Key of the lock.</param>
+        /// <param name="owner">String that was used to take the lock.</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <returns>true if the lock was released, false if it expired or belongs to another owner</returns>
+        public static async Task<bool> ReleaseLockAsync(this IRedisClient client, string key, string owner,
+            CancellationToken? cancellationToken)
+        {
+            var removed = await client.ExecuteScriptAsync<long>(ReleaseLockScript,
+                new List<string> { key }, new List<object> { owner }, cancellationToken).ConfigureAwait(false);
+
+            return removed == 1;
+        }
+
+        /// <summary>
+        ///     Restarts the expiration of the lock if the given owner still holds it.
+        /// </summary>
+        /// <param name="client">Redis client.</param>
+        /// <param name="key">Key of the lock.</param>
+        /// <param name="owner">String that was used to take the lock.</param>
+        /// <param name="expiration">New expiration counted from now, at least one millisecond.</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <returns>true if the lock was extended, false if it expired or belongs to another owner</returns>
+        public static async Task<bool> ExtendLockAsync(this IRedisClient client, string key, string owner,
+            TimeSpan expiration, CancellationToken? cancellationToken)
+        {
+            CheckExpiration(expiration);
+
+            var milliseconds = (long) expiration.TotalMilliseconds;
+            var extended = await client.ExecuteScriptAsync<long>(ExtendLockScript,
+                new List<string> { key }, new List<object> { owner, milliseconds }, cancellationToken).ConfigureAwait(false);
+
+            return extended == 1;
+        }
+
+        // PEXPIRE with zero or less deletes the key and still reports success.
+        private static void CheckExpiration(TimeSpan expiration)
+        {
+            if (expiration < TimeSpan.FromMilliseconds(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(expiration), expiration,
+                    "Lock expiration must be at least one millisecond.");
+            }
+        }
+    }
 }
